The soft-failure test for malformed ids leaves out two actions that also take an id: the flow run history, which takes a WorkflowId, and the environment variable update, which takes a DefinitionId. Neither is checked for refusing a bad id without throwing or writing. Both should be held to the same rule as the other actions, so a change in either one is caught.

The test An_invalid_id_fails_softly_before_the_configuration_is_read builds an organization without a configuration row. It then runs export, AI summary, diagram, user guide, toggle and reset with ids that are not GUIDs, or with a blank table name. One Assert.All requires Success false from all six. The toggle and reset messages are pinned as "ComponentId must be a valid GUID." and "DefinitionId must be a valid GUID.". FlowRunHistoryPlugin and UpdateEnvironmentVariablePlugin also take an id, and this test never runs them. A regression where the history throws on "not-a-guid", or where the update writes a value row against a garbage definition id, would not be caught here.

The fix stays inside that existing test rather than adding a new Fact. The test already has the right setup, which is no configuration, and the right pattern: run, collect the outputs, then require Success false from each. I add two runs. The first is the history with WorkflowId "not-a-guid". The second is the update with an empty DefinitionId and NewValue "1". The empty string is a deliberately different malformed shape from the "12" used for reset. I include both outputs in the Assert.All array, so the "none may throw, each returns Success false" rule covers them without a second loop.

The extra assertions follow what the file already establishes. The licence test shows that a failed history still returns "[]" as ResultJson so callers can parse it, so I require the same here. The reset pins "DefinitionId must be a valid GUID.". The update probably validates its input the same way, because it reads the same DefinitionId parameter, so I pin that message. This is the part that most needs checking against the plug-in. I also assert that no environmentvariablevalue row exists, which mirrors the licence test's check that a stopped update writes nothing. The existing comment says "The failed export and diagram still set their text outputs to empty strings". That stays true for those two, and the history's "[]" gets its own comment, because it is not an empty string.

Here is an example. Today, running the history with WorkflowId "not-a-guid" happens nowhere in the test, so any outcome passes, including an exception. Under the new test, that call must return Success false with ResultJson "[]". The update with DefinitionId "" must return Success false, the message "DefinitionId must be a valid GUID.", and leave zero environmentvariablevalue records.

The method's opening comment says each action must check its id input first. I extend it to name the history and the variable update explicitly, so it stays accurate. The toggle call uses no Enable input, and the history and update calls follow the same style of passing only the inputs they need. Nothing else in the file changes, and no existing check is loosened.

@@ -298,8 +298,9 @@
         [Fact]
         public void An_invalid_id_fails_softly_before_the_configuration_is_read()
         {
-            // No configuration row exists here. So each action must check its id input first and
-            // return Success false, instead of failing on a missing configuration.
+            // No configuration row exists here. So each action, including the flow history and the
+            // environment-variable update, must check its id input first and return Success false,
+            // instead of failing on a missing configuration.
             var t = new TestOrganization(withConfiguration: false);
 
             var export = t.Run(new ExportComponentsPlugin(), "CrawlConfigurationId", "not-a-guid");
@@ -311,14 +312,23 @@
             var toggle = t.Run(new ToggleComponentPlugin(), "ComponentType", "CloudFlow", "ComponentId", "x");
             // The text 12 is not a GUID, so the reset must refuse it.
             var reset = t.Run(new ResetEnvironmentVariablePlugin(), "DefinitionId", "12");
+            // The flow history and the value update take ids as well, so they are held to the same
+            // rule. The empty text is not a GUID either.
+            var history = t.Run(new FlowRunHistoryPlugin(), "WorkflowId", "not-a-guid");
+            var update = t.Run(new UpdateEnvironmentVariablePlugin(), "DefinitionId", "", "NewValue", "1");
 
             // None of these calls may throw. Each must return Success false.
-            Assert.All(new[] { export, summary, diagram, guide, toggle, reset }, o => Assert.False((bool)o["Success"]));
+            Assert.All(new[] { export, summary, diagram, guide, toggle, reset, history, update }, o => Assert.False((bool)o["Success"]));
             // The failed export and diagram still set their text outputs to empty strings.
             Assert.Equal("", export["FileBase64"]);
             Assert.Equal("", diagram["MermaidDefinition"]);
+            // The failed history still returns an empty JSON array, so callers can parse it.
+            Assert.Equal("[]", history["ResultJson"]);
             Assert.Equal("ComponentId must be a valid GUID.", toggle["Message"]);
             Assert.Equal("DefinitionId must be a valid GUID.", reset["Message"]);
+            Assert.Equal("DefinitionId must be a valid GUID.", update["Message"]);
+            // The refused update must not write a value row.
+            Assert.Empty(t.Org.Records("environmentvariablevalue"));
         }
 
         [Fact]
